The start and menu tests each walk one path once, so they miss a lot. The record-count check only ever feeds 42, so a parser that ignores its input and always gives 42 would still pass. The mode buttons are only checked as one chained sequence where every step depends on the state left by the one before. The release-off-the-button check covers a single pair of buttons. The back key is never checked from the mode scenes. Nothing confirms that the first back press from the menu does not quit. Broaden these cases so each behaviour is pinned on its own.

The start test builds a run on "Logo" with one data row whose record count is 42. It waits 8 seconds and then checks four things: "LoadLevel: 1" appears, "records count on parse : 42" appears, the shown scene starts with "scene HomeScene", and RecordsCountFromParse.recordCount equals 42. Because only one value is ever used, the test cannot tell a real parse from a constant. I want the same test to run with several counts: 42, 1 and 1500. The data row and both expectations will be built from that one parameter. With 1500, the present single-value test has nothing to say. The new rows expect the output to contain "records count on parse : 1500" and the static to hold 1500.

While I am in that test I also want to pin the logo's delay. Right now nothing checks that the logo holds before anything loads. The test only checks what happens after the wait. I will assert that the output holds no "LoadLevel" straight after the run is built and before the wait, so a logo that jumps ahead at once would fail. The later checks stay as they are: "LoadLevel: 1", the HomeScene show prefix, and the parsed count.

The mode-button test chains home, then menu, then regular, then back. Each "key Escape" is folded into one Do call with "tap btn_play" and the next mode tap. That chaining shows that escape from packScene or themeLevelSelection lands somewhere btn_play can be tapped, which is probably HomeScene, but it never says so. I will split each of those Do calls so the escape runs alone and the test asserts HomeScene before tapping on. The taps, the order, and every existing assertion on Go.whichMode, Engine.LoadedScene and twoPlayerLevelLoad.isTwoPlayerMode stay as they are. The chain still checks that whichMode drops from "theme" to an empty string when two-player is picked. That carry-over check is worth keeping, so I am sharpening the chain rather than replacing it.

Apart from the chain, each mode button needs a case that does not lean on earlier steps. I will add a theory that starts every row on a fresh "MenuScene" run and taps one button. It checks the mode string, the two-player flag, the loaded scene, and that a "LoadLevel" line was printed. The rows mirror the chain: btn_play_regular gives "regular", packScene and no two-player; btn_play_Theme gives "theme", themeLevelSelection and no two-player; btn_two_player gives an empty mode, 2PlayerNames and two-player on. Checking the flag as false for the single-player rows is new. It pins that picking regular or theme does not switch two-player on.

The "LoadLevel" check follows from the existing release-off test, which treats the absence of "LoadLevel" as proof that nothing loaded. A real load must therefore print it. I do not assert the exact text after "LoadLevel", because menu loads may print a name or an index and nothing here shows which.

The release-off test drags from btn_play_regular to btn_two_player and checks that nothing loads and the scene stays MenuScene. One pair says little about the other buttons. I will turn it into a theory that keeps the name and keeps that exact pair as its first row. It adds btn_play_Theme released over btn_play_regular and btn_two_player released over btn_play_Theme. That last row matters most, because the two-player button sets a static flag. I will also assert that isTwoPlayerMode stays false after any aborted press, so a button that acts on press-down instead of release fails. For the original pair this adds a check and removes none.

For the escape test I will add Assert.False on Engine.QuitRequested after the first escape from MenuScene. At the moment only the second press is checked, so a build that quit on the very first escape would still pass until the final assert. That assert would then agree by accident.

I will also add an escape theory for packScene and themeLevelSelection on their own. Each row starts the run directly on the scene, presses Escape, and expects HomeScene with no quit request. The same paths are already walked by the sharpened chain, but only after the menu has been opened first. Starting cold isolates the back handler of each scene from whatever the menu left behind. I am leaving 2PlayerNames out of this theory. Nothing in these tests shows where its back key goes, and I would rather not guess an expectation.

A simpler option would be one large scenario test that visits everything in turn. That would repeat the weakness I am fixing: one early failure hides every later check, and shared static state can make a step pass for the wrong reason. Theories with small rows give one result per button and per scene. That fits how the Run helper is already used, since a new Run is built per case and scenes can be entered directly, as "MenuScene" and "Splash" show.

Some edge cases need care. The record rows must not build on each other. "records count on parse : 1" is a prefix of the 1500 line, but each row has its own run and output, so the Contains checks cannot collide. For the fresh two-player row I expect string.Empty for whichMode. The chain already shows that the two-player button leaves it empty, and I take that to be set by the button rather than left over from before. The flag assertions rely on each Run starting from clean static state. That is probably true, since the existing tests already compare Engine.LoadedScene and Engine.QuitRequested from fresh runs without resetting them.

Nothing outside this test class changes. The share, invite, rate, interstitial and analytics cases are left alone, because they do not touch start-up or menu navigation. Every existing expectation survives either unchanged or as one row of a theory, and the new assertions only narrow what a passing build may do.

@@ -5,16 +5,20 @@
 
 public class StartAndMenusTests
 {
-    [Fact]
-    public void StartsAtLogoThenSplashThenHomeAndReadsTheRecordCount()
+    [Theory]
+    [InlineData(42)]
+    [InlineData(1)]
+    [InlineData(1500)]
+    public void StartsAtLogoThenSplashThenHomeAndReadsTheRecordCount(int records)
     {
-        var run = new Run("Logo", false, "DB_Info\tprimary_id=1\trecords_count=42");
+        var run = new Run("Logo", false, "DB_Info\tprimary_id=1\trecords_count=" + records);
         Assert.Equal("Logo", Engine.LoadedScene);
+        Assert.DoesNotContain("LoadLevel", run.Output);
         run.Do("wait 8");
         Assert.Contains("LoadLevel: 1", run.Output);
-        Assert.Contains("records count on parse : 42", run.Output);
+        Assert.Contains("records count on parse : " + records, run.Output);
         Assert.StartsWith("scene HomeScene", run.Show());
-        Assert.Equal(42, RecordsCountFromParse.recordCount);
+        Assert.Equal(records, RecordsCountFromParse.recordCount);
     }
 
     [Fact]
@@ -26,22 +30,44 @@
         run.Do("tap btn_play_regular");
         Assert.Equal("regular", Go.whichMode);
         Assert.Equal("packScene", Engine.LoadedScene);
-        run.Do("key Escape", "tap btn_play", "tap btn_play_Theme");
+        run.Do("key Escape");
+        Assert.Equal("HomeScene", Engine.LoadedScene);
+        run.Do("tap btn_play", "tap btn_play_Theme");
         Assert.Equal("theme", Go.whichMode);
         Assert.Equal("themeLevelSelection", Engine.LoadedScene);
-        run.Do("key Escape", "tap btn_play", "tap btn_two_player");
+        run.Do("key Escape");
+        Assert.Equal("HomeScene", Engine.LoadedScene);
+        run.Do("tap btn_play", "tap btn_two_player");
         Assert.Equal(string.Empty, Go.whichMode);
         Assert.True(twoPlayerLevelLoad.isTwoPlayerMode);
         Assert.Equal("2PlayerNames", Engine.LoadedScene);
     }
 
-    [Fact]
-    public void APressReleasedOffTheButtonLoadsNothing()
+    [Theory]
+    [InlineData("btn_play_regular", "regular", "packScene", false)]
+    [InlineData("btn_play_Theme", "theme", "themeLevelSelection", false)]
+    [InlineData("btn_two_player", "", "2PlayerNames", true)]
+    public void EachModeButtonWorksOnItsOwnFromAFreshMenu(string button, string mode, string scene, bool twoPlayer)
     {
         var run = new Run("MenuScene");
-        run.Do("drag btn_play_regular btn_two_player");
+        run.Do("tap " + button);
+        Assert.Equal(mode, Go.whichMode);
+        Assert.Equal(twoPlayer, twoPlayerLevelLoad.isTwoPlayerMode);
+        Assert.Equal(scene, Engine.LoadedScene);
+        Assert.Contains("LoadLevel", run.Output);
+    }
+
+    [Theory]
+    [InlineData("btn_play_regular", "btn_two_player")]
+    [InlineData("btn_play_Theme", "btn_play_regular")]
+    [InlineData("btn_two_player", "btn_play_Theme")]
+    public void APressReleasedOffTheButtonLoadsNothing(string pressed, string released)
+    {
+        var run = new Run("MenuScene");
+        run.Do("drag " + pressed + " " + released);
         Assert.DoesNotContain("LoadLevel", run.Output);
         Assert.Equal("MenuScene", Engine.LoadedScene);
+        Assert.False(twoPlayerLevelLoad.isTwoPlayerMode);
     }
 
     [Fact]
@@ -50,8 +76,20 @@
         var run = new Run("MenuScene");
         run.Do("key Escape");
         Assert.Equal("HomeScene", Engine.LoadedScene);
+        Assert.False(Engine.QuitRequested);
         run.Do("key Escape");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("packScene")]
+    [InlineData("themeLevelSelection")]
+    public void EscapeFromAModeSceneReturnsHome(string scene)
+    {
+        var run = new Run(scene);
+        run.Do("key Escape");
+        Assert.Equal("HomeScene", Engine.LoadedScene);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
